When Service Broker messaging fails to start, or a broadcast fails, the error says little about the cause. A missing embedded setup script appears as a null-argument error, a failing setup batch gives no clue which batch it was, and a conversation handle that comes back NULL appears as a bare cast error. SQL errors that are logged and passed on also lose their inner stack frames. Each failure should name the step that went wrong. SQL errors must still reach callers as SqlException; the missing script and missing handle should arrive as InvalidOperationException with a clear message.

Starting messaging depends on three things going right: the setup script is found in the assembly, each of its batches runs, and mlg.CreateConversation hands back a handle. Each can fail on its own, and at present two of them fail with an exception that describes the C# mechanics and not the problem. The third passes on whatever the server says without telling me which part of the script was running. I want each failure to point at its own step.

The script case is the most misleading. CreateServices passes the result of GetManifestResourceStream straight into a StreamReader. That lookup returns null when the resource is absent, so the reader's constructor throws ArgumentNullException for a parameter called stream. Nothing in that text mentions a setup script, a resource name or an assembly. The likely triggers are ordinary ones: the .sql file loses its embedded build setting, or a class derived from this one lives in another assembly, because the lookup goes through this.GetType().

I hold the stream in its own using block and test it before building the reader. If it is null, I throw InvalidOperationException with the resource name and the full name of the assembly that was searched. I considered switching the lookup to typeof the class itself, which would help the derived-class case. That changes which script is loaded for anyone who deliberately ships their own under the same name, so it is a behaviour decision and not an error-handling one. Naming the assembly in the message is enough to make that situation obvious.

The batch loop is the next gap. The script is split on GO lines and each piece is executed in turn, and a SqlException from any piece simply leaves the method. Earlier batches stay applied, so whoever looks into it needs to know how far the run got. I catch the SqlException around the execute call, log the position of the batch, the line number the server reports and the first line of the batch text, and then rethrow.

Take a script that splits into three batches, where the second begins with CREATE PROCEDURE mlg.Foo and the server rejects it at line 4. Under the present code the caller gets the server's message and nothing here records that it was the second batch. With the change the log entry reads "batch 2 of 3, server line 4, starting with: CREATE PROCEDURE mlg.Foo", and the caller still receives the same SqlException. The position counts the pieces left after empty entries are dropped, which matches what is actually executed. The opening line matters because counting GO separators by hand in a long script is tedious.

I prefer logging and rethrowing to wrapping the error in a new exception type. Code around Start may well catch SqlException or look at its Number, and a wrapper would break that quietly. The send methods and CreateConversation already follow the log-then-rethrow pattern, so the setup loop fits in with them. I trim the batch before taking its first line, since a batch can begin with blank lines; a batch of nothing but whitespace gives an empty opening line and cannot cause a second failure inside the handler. The description goes to the logger as a single argument, the way the existing calls pass theirs, so braces in the SQL text are never read as format placeholders.

For the conversation handle, the present code casts param.Value directly to Guid. If the procedure completes but leaves its output parameter NULL, the value is DBNull and the cast fails with InvalidCastException, which does not mention a conversation at all. I check that the value is a Guid first and otherwise throw InvalidOperationException stating that mlg.CreateConversation returned no handle, with the database name. A proper handle takes the same path and is returned as before. The summary above the method says that the cast throws on NULL, so it has to change as well.

The remaining weakness is the throw se statement in both broadcast methods and in CreateConversation. Throwing the caught variable restarts its stack trace at that statement, so the frames below ExecuteNonQuery are gone by the time a caller sees the exception. The log is written before that point and has them, but a caller that records the error itself does not. A plain throw keeps them. Type, message and the log texts in these three handlers do not change.

The only differences a caller can observe are the two exception types, ArgumentNullException and InvalidCastException giving way to InvalidOperationException, and the fuller stack trace. I doubt anyone catches the first two on purpose, since they are accidents of the implementation, but it is worth searching for handlers that do. The setup failure also produces a log entry where there is none from this method today.

Tests should pin down the messages and the types. A derived class in a test assembly without the script should get InvalidOperationException naming both the resource and that assembly. A database where mlg.CreateConversation leaves its output NULL should give InvalidOperationException with the database name, while one where it raises an error should still give SqlException. A setup run against an account lacking rights should surface SqlException and log the batch that failed, and a failing broadcast should keep the SqlClient frames in its trace.

@@ -214,7 +214,7 @@
                     catch (SqlException se)
                     {
                         Log.WriteException(LogLevel.ERROR, se, "Exception broadcasting message {0}", message.ToString());
-                        throw se;
+                        throw;
                     }
                 }
             }
@@ -260,7 +260,7 @@
                             catch (SqlException se)
                             {
                                 Log.WriteException(LogLevel.ERROR, se, "Exception broadcasting message {0}", message.ToString());
-                                throw se;
+                                throw;
                             }
                         }
                     }
@@ -282,15 +282,30 @@
         #region Private Methods
         /// <summary>
         /// Reads the setup script embedded in the assembly and runs it batch by batch on one
-        /// connection. Batches are split where a line holds GO between CRLF line breaks. A failing
-        /// batch throws and leaves the earlier batches applied.
+        /// connection. Batches are split where a line holds GO between CRLF line breaks. A missing
+        /// script throws InvalidOperationException before any connection is opened. A failing batch
+        /// is logged with its position and opening line, then throws and leaves the earlier batches
+        /// applied.
         /// </summary>
         private void CreateServices()
         {
+            const string SETUP_SCRIPT = "IXLAVO.ORM.Driver.MSSQL.Messaging.ServiceBrokerSetup.sql";
+
             string strSQL = null;
-            using (StreamReader reader = new StreamReader(this.GetType().Assembly.GetManifestResourceStream("IXLAVO.ORM.Driver.MSSQL.Messaging.ServiceBrokerSetup.sql")))
-            {
-                strSQL = reader.ReadToEnd();
+            using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(SETUP_SCRIPT))
+            {
+                // The lookup returns null, and does not throw, when the resource is absent.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service Broker setup script {0} is not embedded in assembly {1}",
+                        SETUP_SCRIPT, this.GetType().Assembly.FullName));
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    strSQL = reader.ReadToEnd();
+                }
             }
 
             string[] commands = strSQL.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -299,20 +314,32 @@
             {
                 conn.Open();
 
-                foreach (string command in commands)
+                for (int nBatch = 0; nBatch < commands.Length; nBatch++)
                 {
                     using (SqlCommand sqlCommand = conn.CreateCommand())
                     {
-                        sqlCommand.CommandText = command;
-                        sqlCommand.ExecuteNonQuery();
+                        sqlCommand.CommandText = commands[nBatch];
+                        try
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        catch (SqlException se)
+                        {
+                            // The opening line identifies the batch without counting GO lines.
+                            string strBatch = string.Format("{0} of {1}, server line {2}, starting with: {3}",
+                                nBatch + 1, commands.Length, se.LineNumber,
+                                commands[nBatch].Trim().Split('\r', '\n')[0]);
+                            Log.WriteException(LogLevel.ERROR, se, "Exception running Service Broker setup script, batch {0}", strBatch);
+                            throw;
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Asks mlg.CreateConversation for a new conversation handle with a lifetime of
-        /// TIME_TO_LIVE_MIN seconds and returns the output parameter; the cast throws if the
-        /// procedure leaves it NULL.
+        /// TIME_TO_LIVE_MIN seconds and returns the output parameter. Throws
+        /// InvalidOperationException if the procedure leaves it NULL.
         /// </summary>
         private Guid CreateConversation()
         {
@@ -338,7 +365,15 @@
                     catch (SqlException se)
                     {
                         Log.WriteException(LogLevel.ERROR, se, "Exception creating message queue on database {0}", conn.Database);
-                        throw se;
+                        throw;
+                    }
+
+                    // The procedure can succeed and still leave the output parameter NULL.
+                    if (!(param.Value is Guid))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "mlg.CreateConversation returned no conversation handle on database {0}",
+                            conn.Database));
                     }
 
                     return (Guid)param.Value;
